The three numbered colour slots (colour, InvertForeground flag and Param string) can only be reached through nine separately named properties. Any code that handles the slots generically, such as a dialog with one colour picker per slot, has to repeat itself or write its own switch over the slot number. I would like the settings to allow reading and writing each part of a slot by its number, 1 to 3. Unset values should fall back exactly as the named properties do, and an invalid slot number should fail clearly rather than silently.

Today EntitySettings keeps three parallel groups of containers: m_color1 to m_color3, m_invertForeground1 to m_invertForeground3 and m_param1 to m_param3. The comment above the colour fields already says they are matched by number. Each one is exposed through its own property, Color1, InvertForeground2, Param3 and so on. Each property is a thin wrapper: the colour getters turn a null container value into Colors.White, the boolean getters turn null into false, and the string getters pass the value through unchanged.

The numbering is part of the design, but nothing in the class lets a caller use it. The dialog that edits an entity's settings opens a ColorPickerDialog for NewSettings.Color1, then for Color2, then for Color3, and writes the result back to the same named property each time. That is three copies of the same handler that differ only in the digit. Supporting the flags and params generically as well would need three more copies, or a private switch in the dialog. The knowledge of which container belongs to which slot lives only in this class, so this class should be the one to map a number to a container.

I want six public members: GetColor and SetColor, GetInvertForeground and SetInvertForeground, and GetParam and SetParam. Each takes an Int32 slot numbered from 1, so slot 1 means Color1, InvertForeground1 and Param1. This matches the names callers already use and the "matched by number" wording in the field comment. A zero-based index would clash with those names and invite off-by-one mistakes. I also want a public constant, ColorSlotCount, set to 3, so a caller can loop from 1 to ColorSlotCount instead of hard-coding the 3.

Internally, each family gets a private method that maps a slot to its container with a switch: GetColorContainer, GetInvertForegroundContainer and GetParamContainer. The public getter and setter then do the same thing the named property does, on whatever container comes back. This keeps the fallback rules in one obvious shape. GetColor returns the container value or Colors.White, GetInvertForeground returns the value or false, and GetParam returns the raw string. These expressions are exactly the ones the named properties use.

I considered a different route: store the containers in arrays and have Color1 and the other properties index into them. That would remove the per-slot switches. However, it means touching every existing property and the field declarations, and the field initialisers carry the per-slot defaults (PowderBlue, Silver, Aqua). I would rather not reshuffle fields for a convenience feature. The switch approach leaves every existing field, property and the constructor's Register calls as they are. The serialized names, such as "Color1" and "Param3", stay untouched, so stored settings read back the same way. No new container is created, so nothing new needs registering.

Another option is to make the named properties delegate to the new slot methods. I am not doing that. It would put a switch in the path of every Color1 read for no gain, and the named properties already do the right thing. The two paths share containers, so they cannot drift in value. They can only drift in fallback, and the fallbacks are written identically.

Invalid slot numbers need a decision. Returning the default colour or false for slot 0 or 4 would hide caller bugs, especially in a loop with a wrong bound. Each switch therefore throws ArgumentOutOfRangeException in its default branch. All three switches throw the same kind of exception with the same message, so I build it once in a private static helper, CreateSlotOutOfRange. It passes "slot" as the parameter name, the offending value as the actual value, and a message that includes ColorSlotCount, so the text stays right if the count ever changes. The helper returns the exception instead of throwing it. Each switch then says "throw CreateSlotOutOfRange(slot)", and the compiler can see that every path either returns or throws. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed.

Two examples. Suppose m_color2 holds Silver, its initial value. Today the only way to read it is Color2, which returns Silver. With the change, GetColor(2) also returns Silver, and SetColor(2, Colors.Red) sets the same container, so Color2 then reads Red. If the container value is null, both Color2 and GetColor(2) return White. For an out-of-range call such as GetParam(0) or SetInvertForeground(4, true), there is no equivalent today. With the change it throws ArgumentOutOfRangeException for "slot" with actual value 0 or 4, and no container is touched.

The setters mirror the property setters exactly. SetInvertForeground(3, true) assigns true to m_invertForeground3.Value, just as InvertForeground3 = true does. SetParam(1, null) stores null, just as Param1 = null does. I am not adding validation beyond the slot check, because the properties do none and the two paths should behave the same.

The comment-flag reconciliation in OnDeserialized concerns IsCommentsEnabled, AllowUnregistered and ReportNewComments, none of which are slots. The new members do not interact with it, and I leave it alone.

Some comments need to reflect the feature. The header comment says the public properties are thin wrappers and lists the null fallbacks. I will add a sentence saying the numbered slots can also be read and written by slot number. The comment above m_color1 says the three slots are matched by number. I will extend it to say that slot n, from 1 to ColorSlotCount, is reachable through the new getters and their setters. The Color1 comment about the White fallback applying to Color2 and Color3 remains true and needs no change.

I place each container lookup and its public pair right after the last named property of the same family: the param members after Param3, the colour members after Color3, and the flag members after InvertForeground3. Readers will find the number-based access next to the named access it parallels. The constant and the exception helper go at the top of the class, ahead of the fields, because the field comment refers to the constant.

Callers keep compiling and behaving as they do now. Nothing is renamed or removed. The dialog's uses of NewSettings.Color1 through Color3 and the deserialization cast in the account code are unaffected. The dialog could later switch to the slot methods, but that is its own change.

A test should pin down several things. For each slot 1 to 3, GetColor, GetInvertForeground and GetParam return the same value as the matching named property, both after construction and after setting through either path. A fresh settings object gives GetColor(1) PowderBlue, GetColor(2) Silver and GetColor(3) Aqua. Writing through SetColor is visible through the named property and the other way round. Slots 0, 4 and negative numbers throw ArgumentOutOfRangeException with ParamName "slot" from all six members. A test should also check that ColorSlotCount equals 3, so that a fourth slot cannot be added without also extending the switches and the test.

@@ -2,7 +2,9 @@
  * Holds one entity's display and comment settings in typed MelbeNix containers, each registered on
  * the NodeTree base under a name in the constructor. Public properties are thin wrappers over the
  * containers' values. The boolean, integer and colour properties turn an unset (null) value into
- * false, 0 or White. After deserialization the comment flags are reconciled, so that
+ * false, 0 or White. The three numbered colour slots, with their InvertForeground flags and Param
+ * strings, can also be read and written by slot number. After deserialization the comment flags
+ * are reconciled, so that
  * AllowUnregistered and ReportNewComments cannot stay on while comments are off.
  */
 using System;
@@ -15,6 +17,18 @@
 	public class EntitySettings : NodeTree
 	{
 		/// <summary>
+		/// Number of numbered colour slots. GetColor, GetInvertForeground, GetParam and their
+		/// setters accept slot numbers from 1 up to and including this value.
+		/// </summary>
+		public const Int32 ColorSlotCount = 3;
+
+		private static ArgumentOutOfRangeException CreateSlotOutOfRange(Int32 slot)
+		{
+			return new ArgumentOutOfRangeException("slot", slot,
+				"Slot must be between 1 and " + ColorSlotCount + ".");
+		}
+
+		/// <summary>
 		/// Master switch for comments; AllowUnregistered and ReportNewComments are forced off when
 		/// this reads false after deserialization.
 		/// </summary>
@@ -32,7 +46,8 @@
 
 		/// <summary>
 		/// Three colour slots, matched by number with the InvertForeground flags and Param strings
-		/// below.
+		/// below. Slot n (1 to ColorSlotCount) is also reachable through GetColor,
+		/// GetInvertForeground and GetParam and their setters.
 		/// </summary>
 		private readonly ColorContainer m_color1 = new ColorContainer(false, false, Colors.PowderBlue);
 
@@ -174,6 +189,34 @@
 			set { m_param3.Value = value; }
 		}
 
+		private StringContainer GetParamContainer(Int32 slot)
+		{
+			switch(slot)
+			{
+				case 1:
+					return m_param1;
+				case 2:
+					return m_param2;
+				case 3:
+					return m_param3;
+				default:
+					throw CreateSlotOutOfRange(slot);
+			}
+		}
+
+		/// <summary>
+		/// Reads the Param string of the given slot, exactly as Param1 to Param3 do.
+		/// </summary>
+		public String GetParam(Int32 slot)
+		{
+			return GetParamContainer(slot).Value;
+		}
+
+		public void SetParam(Int32 slot, String value)
+		{
+			GetParamContainer(slot).Value = value;
+		}
+
 		public Color Color1
 		{
 			// Only a null container value falls back to White; the same fallback applies to Color2
@@ -194,6 +237,34 @@
 			set { m_color3.Value = value; }
 		}
 
+		private ColorContainer GetColorContainer(Int32 slot)
+		{
+			switch(slot)
+			{
+				case 1:
+					return m_color1;
+				case 2:
+					return m_color2;
+				case 3:
+					return m_color3;
+				default:
+					throw CreateSlotOutOfRange(slot);
+			}
+		}
+
+		/// <summary>
+		/// Reads the colour of the given slot; like Color1 to Color3, an unset value reads White.
+		/// </summary>
+		public Color GetColor(Int32 slot)
+		{
+			return GetColorContainer(slot).Value ?? Colors.White;
+		}
+
+		public void SetColor(Int32 slot, Color value)
+		{
+			GetColorContainer(slot).Value = value;
+		}
+
 		public Boolean InvertForeground1
 		{
 			get { return m_invertForeground1.Value ?? false; }
@@ -211,5 +282,33 @@
 			get { return m_invertForeground3.Value ?? false; }
 			set { m_invertForeground3.Value = value; }
 		}
+
+		private BooleanContainer GetInvertForegroundContainer(Int32 slot)
+		{
+			switch(slot)
+			{
+				case 1:
+					return m_invertForeground1;
+				case 2:
+					return m_invertForeground2;
+				case 3:
+					return m_invertForeground3;
+				default:
+					throw CreateSlotOutOfRange(slot);
+			}
+		}
+
+		/// <summary>
+		/// Reads the InvertForeground flag of the given slot; an unset value reads false.
+		/// </summary>
+		public Boolean GetInvertForeground(Int32 slot)
+		{
+			return GetInvertForegroundContainer(slot).Value ?? false;
+		}
+
+		public void SetInvertForeground(Int32 slot, Boolean value)
+		{
+			GetInvertForegroundContainer(slot).Value = value;
+		}
 	}
 }
